The name-search results in the ranking panel break when something they need is absent. Redrawing them before any search has been answered throws, and so does searching when no panel is set up. If the results page or a row cannot be created once, later searches of the same size leave those results missing, and the ranking list may scroll the wrong panel. Rows added by a larger search also repeat earlier row names. The search should show what it can, recover on the next attempt, number rows by position, and forget old results once the panel is cleared.

The weak spot is the bookkeeping in InitGrid. It works out how many rows are missing, and if that number is positive it sets oldSearchItemCount to the requested count straight away, before a single row exists. The field is documented as the number of rows already created in pPage, but what it really holds is the largest number ever asked for. As long as every clone succeeds the two agree, and the moment one fails they drift apart with nothing to bring them back.

Take a first search with 8 results where _CreateFBRankPageCopy returns null. Today oldSearchItemCount becomes 8, pPage stays null, all eight row attempts give null because the page check in _CreateFBRankItemCopy rejects them, and the call to OnRepositionChild then throws a null reference. If the page can be made on the next search, also with 8 results, addCount comes out as 0, so the page appears with no rows and the results have nowhere to go. With the new code the first attempt returns false with the count still at 0, and the second creates the page and tries all 8 rows.

A single failed row has the same cause in a milder form. With 8 results and one failed clone, 7 rows exist while the count says 8, and every later search of up to 8 results leaves that gap alone. Counting each row only after AddItemCopy has run leaves the count at 7, so the next draw of 8 tries one more. I keep the loop going past a failure, as it does now, instead of stopping at the first one, because stopping would show fewer results than today when only one clone goes wrong.

Counting real rows also settles their names. Each batch currently starts again at index 0, so going from 5 rows to 8 gives the three new ones ListItem00 to ListItem02, which the first five already use. Using the running count as the suffix makes them ListItem05 to ListItem07. That matters more once failed rows are retried, since a retry would otherwise always produce another ListItem00. If the grid sorts its children by name, which I would still check, duplicates could also put rows in the wrong order. The first batch keeps its present names when every row is made.

SetLocalData is the other entry into this path. It reads resultList.Count immediately, and resultList has no initial value, so a call before any reply throws. This is not a theoretical order of events: the invite GUI calls SetLocalData directly, as well as through the reply handling. When there has been no reply there is nothing to draw, so returning early is the honest answer. I prefer that to starting with an empty list, because an empty list would go on to create a page and reset it for a search nobody has made.

Clear needs a matching adjustment. It drops pPage and zeroes the row count but leaves resultList holding the last reply. A redraw after the panel has been cleared and set up again would therefore build fresh rows and fill them with results from the earlier session. Setting resultList to null there puts the object back in the same state as before the first reply, and the early return in SetLocalData covers both situations with one rule. I also note in the field comment that null now has this meaning.

Since InitGrid can now end without a page, SetLocalData has to know about it. I make InitGrid return whether there is a page to fill; it is private, so the changed return type reaches nothing outside the class. The fill loop then runs to the smaller of the result count and the number of rows made. For 8 results and 7 rows it fills seven and leaves the eighth result out until a row can be made for it. It no longer asks the page for an index beyond its rows, whose handling inside GetItemCopy I would otherwise have to trust.

_CreateFBRankItemCopy has a subtler fault. It points the shared row template at the search panel, clones it, and points it back at the rank panel only at the very end. If the clone comes back null, the method returns before that last step and the template keeps the search panel as its target. Rows cloned from it afterwards for the ranking list would then probably scroll the wrong panel. Moving the restore to directly after the clone, ahead of the null check, closes that path, and the new row keeps the target it was cloned with.

The same method is uneven about what it checks. Before cloning it allows for m_rankItemCopyMono or its UIDragPanelContents being absent, yet the final restore uses both without a check, so a template lacking them throws after the row has already been made. Holding the component in one local variable lets both steps rest on the same test. The page check also looks at ItemPageObj while the clone goes under ItemPageGridObj, so I test the grid object too, and a page without one yields no row instead of an exception.

OnSearchByName reads m_RankPanelGo_Active from m_UIData with no test for null, so pressing search when no UI data is set throws. FBFriendEvent already branches on the returned value, and false is what the method gives when the rank panel is inactive. No panel at all is the same case for that caller, so it gets the same answer and no request goes out.

There is one limit I accept. If m_rankUIPanel itself is missing, the template cannot be pointed back and keeps the search panel. Today that situation throws, and a ranking list without its panel has little to scroll anyway, so I do not add a second fallback for it.

Tests should pin down the recovery more than the absence of exceptions. The useful ones are a page that fails once and then succeeds with 8 results, a single failed row that is made on the next draw, growth from 5 to 8 rows with names 00 to 07 each used once, and a failed clone after which the template targets the rank panel. Beyond those, a redraw before any reply and another after Clear should create nothing, and shrinking from 8 results to 3 should still fill three rows and leave the rest reset.

@@ -41,13 +41,14 @@
 	private CommonListPageCopy pPage;
 
 	/// <summary>
-	/// Rows from the last search reply; an empty list when the reply carries none.
+	/// Rows from the last search reply; an empty list when the reply carries none. It is null
+	/// until a reply arrives, and again after Clear.
 	/// </summary>
 	private List<IxbeLix.RankInfo> resultList;
 
 	/// <summary>
 	/// Number of rows already created in pPage. It only grows, so rows are reused across searches
-	/// until Clear sets it back to 0.
+	/// until Clear sets it back to 0. Rows that could not be made are not counted.
 	/// </summary>
 	private int oldSearchItemCount;
 
@@ -79,6 +80,8 @@
 		this.m_UIData = null;
 		this.m_nowRankType = ERankingType.FBLevelDay;
 		this.oldSearchItemCount = 0;
+		// Keeps a later SetLocalData from drawing results of the panel that was just cleared.
+		this.resultList = null;
 		this.pPage = null;
 	}
 
@@ -328,7 +331,7 @@
         {
             return false;
         }
-        if (!this.m_UIData.m_RankPanelGo_Active)
+        if (this.m_UIData == null || !this.m_UIData.m_RankPanelGo_Active)
 		{
 			return false;
 		}
@@ -373,10 +376,19 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetLocalData()
 	{
-		// Makes sure enough rows exist, then fills only the first Count of them; any extra rows
-		// stay in the state ClearToInit left them in.
-		this.InitGrid(this.resultList.Count);
-        for (int i = 0; i < this.resultList.Count; i++)
+		if (this.resultList == null)
+		{
+			// No search has been answered yet, so there is nothing to draw.
+			return;
+		}
+		if (!this.InitGrid(this.resultList.Count))
+		{
+			return;
+		}
+		// Fills one row per result as far as rows could be made; any extra rows stay in the state
+		// ClearToInit left them in.
+        int fillCount = Mathf.Min(this.resultList.Count, this.oldSearchItemCount);
+        for (int i = 0; i < fillCount; i++)
 		{
 			if (this.pPage.GetItemCopy(i) != null)
 			{
@@ -386,37 +398,36 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InitGrid(int count)
-	{
-        // With 5 rows already made and 8 results, 3 rows are created and the count becomes 8. With
-        // 3 results, none are created and the count stays 8.
+    private bool InitGrid(int count)
+	{
+        // Returns false when there is no page to hold rows; the next call tries to make it again.
+        if (this.pPage == null)
+		{
+			this.pPage = this._CreateFBRankPageCopy();
+			if (this.pPage == null)
+			{
+				return false;
+			}
+		}
+        // With 5 rows already made and 8 results, 3 rows are tried; with 3 results, none are. Only
+        // rows really made are counted, so a failed one is tried again on the next call.
         int addCount = count - this.oldSearchItemCount;
-        if (addCount > 0)
-        {
-            this.oldSearchItemCount = count;
-        }
-        else
-        {
-            addCount = 0;
-        }
-        if (this.pPage == null)
-		{
-			this.pPage = this._CreateFBRankPageCopy();
-		}
 		for (int i = 0; i < addCount; i++)
 		{
-			// New rows are named from index 0 of this batch with two digits, so the 3 added in the
-			// example above are ListItem00 to ListItem02.
-			CommonListItemCopy itemCopy = this._CreateFBRankItemCopy(this.pPage, "ListItem" + i.ToString("D2"));
+			// New rows are named by their position in the page with two digits, so the 3 added in
+			// the example above are ListItem05 to ListItem07.
+			CommonListItemCopy itemCopy = this._CreateFBRankItemCopy(this.pPage, "ListItem" + this.oldSearchItemCount.ToString("D2"));
             if (null == itemCopy)
             {
                 continue;
             }
             this.pPage.AddItemCopy(itemCopy);
+            this.oldSearchItemCount++;
 		}
 		// Lays out newly added rows, then resets every row before SetLocalData fills them.
 		this.pPage.OnRepositionChild();
 		this.pPage.ClearToInit(true);
+		return true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -455,18 +466,30 @@
         }
         FBRankPage_UIData page = (FBRankPage_UIData)pParentPage;
         if (null == page
-            || null == page.ItemPageObj)
+            || null == page.ItemPageObj
+            || null == page.ItemPageGridObj)
         {
             return null;
         }
         // Points the row template's drag contents at the search panel before cloning, so the new
         // row scrolls the search list.
-        if (null != this.m_UIData.m_rankItemCopyMono && null != this.m_UIData.m_searchDragPanel
-            && null != this.m_UIData.m_rankItemCopyMono.GetComponent<UIDragPanelContents>() && null != this.m_UIData.m_searchDragPanel.GetComponent<UIDraggablePanel>())
-        {
-            this.m_UIData.m_rankItemCopyMono.GetComponent<UIDragPanelContents>().draggablePanel = this.m_UIData.m_searchDragPanel.GetComponent<UIDraggablePanel>();
+        UIDragPanelContents dragContents = null;
+        if (null != this.m_UIData.m_rankItemCopyMono)
+        {
+            dragContents = this.m_UIData.m_rankItemCopyMono.GetComponent<UIDragPanelContents>();
+        }
+        if (null != dragContents && null != this.m_UIData.m_searchDragPanel
+            && null != this.m_UIData.m_searchDragPanel.GetComponent<UIDraggablePanel>())
+        {
+            dragContents.draggablePanel = this.m_UIData.m_searchDragPanel.GetComponent<UIDraggablePanel>();
         }
         GameObject itemObject = NGUITools.AddCloneChild(page.ItemPageGridObj.gameObject, this.m_UIData.m_rankItemCopyGo, false);
+        // Points the template back at the rank panel even when cloning failed, so rows cloned later
+        // for the ranking list scroll that list.
+        if (null != dragContents && null != this.m_UIData.m_rankUIPanel)
+        {
+            dragContents.draggablePanel = this.m_UIData.m_rankUIPanel.GetComponent<UIDraggablePanel>();
+        }
         if (null == itemObject)
         {
             return null;
@@ -475,9 +498,6 @@
         itemObject.name = szName;
         RankItem_UIData item = new RankItem_UIData();
         item.Init(itemObject);
-        // Points the template back at the rank panel, so rows cloned later for the ranking list
-        // scroll that list.
-        this.m_UIData.m_rankItemCopyMono.GetComponent<UIDragPanelContents>().draggablePanel = this.m_UIData.m_rankUIPanel.GetComponent<UIDraggablePanel>();
         return item;
 	}
 }
